Byte progress during zip building, copying and gathering is reported at a fixed step of 64 KB of the current file. That suits neither end of the range: a file smaller than 64 KB shows no intermediate progress, while a very large file calls the handler thousands of times, which is costly when the handler updates a user interface. Let code that holds a zip events session read and choose how many bytes lie between two byte progress events. The default must stay at 64 KB, the event at 100% must remain, and a step of zero or less must be rejected with an ArgumentOutOfRangeException.

Three methods on this session report byte progress: building, copying and gathering. Each of them divides m_zipCurrentFileBytes.Processed by 65536 to get a tick, adds the increment to the current-file and all-files counters, and divides again. An event is due if the second quotient is larger than the stored tick, or if Percent equals 100. The number 65536 is written out in all six divisions, so code that holds the session has no way to influence it.

The fixed step is a reasonable middle value, but it is wrong at both ends. Take a file of 50,000 bytes that arrives in increments of 10,000. After the first four increments Processed is 10,000, 20,000, 30,000 and 40,000, and every one of those gives a quotient of 0, so the tick comparison never asks for an event. Only the last increment does so, through the Percent test. A handler that draws a progress bar for such a file sees no movement between the start and the end.

The other end is a large file. A file of 209,715,200 bytes contains 3,200 steps of 65,536 bytes, so if the increments are no larger than one step, the handler runs about 3,200 times for that single file. If the handler repaints a window or marshals to another thread, that is a lot of work for changes nobody can see. A step of 1,048,576 bytes brings the same file down to 200 boundaries.

The step is a question of how often the session raises events, and the session already owns the counters and the throttling decision. I therefore put the setting on the session as a public property, ByteProgressionInterval, with a long value because the counters accept long increments. Adding a parameter to the three progression methods would be the alternative, but the item handler already calls OnBuildingZipByteProgression and OnGatheringZipContentByteProgression with one argument, and it has no reason to know how often a user wants to be told.

The default has to be 65536, because existing users get that step today and must keep getting it. I give the value a named constant and initialise the backing field from it, so a session on which nobody sets the property makes the same comparisons as before. For example, with Processed at 65,000 an increment of 1,000 moves the tick from 0 to 1 and an event is due, while an increment of 500 leaves it at 0.

With three copies of the arithmetic, making the divisor variable would mean six places that must all use the same field. I prefer to move the tick, the two additions and the final test into one private helper, AdvanceByteProgression, which returns whether an event is due. The name says that it changes the counters as well as answering a question, which matters because it must be called exactly once per increment. Each of the three methods then keeps only its own way of raising the event.

The differences between the three methods must survive that. The copying method calls m_zipEvents.OnCopyingZipByteProgression directly, whereas the other two raise inside a try block, so the helper must not raise anything itself. The copying method also refreshes its UserData after the initial event, and the comment there explains the consequence. I keep that assignment and its comment after the initial event. The assignment now happens just before the counters move instead of just after, but no event is raised between those two points, so a handler cannot notice the difference.

The present code casts the tick to int, and a comment in the gathering method says that this holds up to about 128 TB. That statement depends on the 64 KB divisor. With a step of one byte the quotient is the byte count itself, so an int would stop being sufficient after 2,147,483,647 bytes and the comparison would go wrong. The helper keeps the tick as a long, which removes the cast and makes that comment unnecessary.

A divisor that callers can choose also brings a new failure. A value of zero would cause a DivideByZeroException deep inside a zip operation, far from the line that set it. A negative value would make the quotient fall as Processed rises, so the tick comparison would never ask for an event. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous step in place. I do not set an upper limit, because a step larger than the file has a sensible meaning: only the 100% test asks for an event after the initial one.

The step can be changed while an operation is running, even from inside a handler. The helper computes both quotients within one call from the same field and stores no tick between calls, so there is no old tick that could be compared with a quotient based on a new step. The change simply applies from the next time the helper runs. The counters are not affected by the step at all, which means that Processed and Total stay correct whatever a caller chooses.

The setting is a spacing of boundaries in the current file and does not promise an exact number of events. The helper runs once per increment and returns a single answer, so an increment of 32,768 with a step of 1,000 crosses 32 boundaries but still leads to one event. I consider that right, since splitting an increment would report positions that the operation never actually paused at. The finest detail a user can get is therefore one event per reported increment, and the size of those increments is probably decided by the copy buffer in the calling code.

For the 50,000-byte file, a step of 10,000 gives quotients of 1, 2, 3, 4 and 5 after the five increments, so each of them asks for an event. The last one satisfies both conditions, but they are joined with an or in a single return value, so it still produces one event and not two. With the default step the same five calls behave as they do now, and the tick comparison stays silent throughout.

The Percent test stays exactly as it is, because the completion methods depend on it. OnBuildingZipByteCompletion sends whatever remains of Total, and it relies on an event at 100% even if that remainder crosses no boundary. Its comment speaks of a 64 KB boundary, which would be true only for the default step, so I reword it to speak of an interval boundary. The counts in the region headings for fields, properties and methods also need to follow the new members.

A test should first pin the default: an untouched session reads 65536, and the pair of increments from 65,000 gives one event for 1,000 and none for 500, with a Total well above both results. It should then set a step of 10,000 on the 50,000-byte file and expect an event after each increment, for building and gathering alike. A step larger than the file should still end with an event at 100%. Finally, 0 and -1 should both throw ArgumentOutOfRangeException, and the property should afterwards still return its earlier value.

@@ -40,7 +40,17 @@
             m_gatheringZipContentByteProgressionArgs = new ByteProgressionEventArgs(m_zipCurrentFileBytes, m_zipAllFilesBytes);
         }
 
-        #region Fields (9) 
+        #region Fields (11) 
+
+        /// <summary>
+        /// Default number of bytes between two byte progression events (64 KB).
+        /// </summary>
+        private const long DefaultByteProgressionInterval = 65536;
+
+        /// <summary>
+        /// Number of bytes of the current file between two byte progression events.
+        /// </summary>
+        private long m_byteProgressionInterval = DefaultByteProgressionInterval;
 
         /// <summary>
         /// The event bundle associated with this session.
@@ -87,7 +97,26 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Number of bytes of the current file between two byte progression events.
+        /// The default is 65536 (64 KB). The event at 100% does not depend on this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long ByteProgressionInterval
+        {
+            get { return m_byteProgressionInterval; }
+            set
+            {
+                // the interval is used as a divisor, so it must be at least one byte
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The byte progression interval must be at least one byte.");
+
+                m_byteProgressionInterval = value;
+            }
+        }
 
         /// <summary>
         /// The event bundle associated with this session.
@@ -95,7 +124,30 @@
         public ZipEvents Events { get { return m_zipEvents; } }
         #endregion Properties 
 
-        #region Methods (14) 
+        #region Methods (15) 
+
+        /// <summary>
+        /// Adds an increment to the byte counters of the current file and of all files,
+        /// and determines if a byte progression event must be raised for it.
+        /// </summary>
+        /// <param name="increment">The number of bytes processed since last progression</param>
+        /// <returns>True if the increment crossed an interval boundary or the current
+        /// file is at 100%.</returns>
+        private bool AdvanceByteProgression(long increment)
+        {
+            // The tick is a long because a small interval can give more ticks than an int holds.
+            long currentTick = m_zipCurrentFileBytes.Processed / m_byteProgressionInterval;
+
+            // keep track of total bytes processed
+            m_zipCurrentFileBytes.Processed += increment;
+            m_zipAllFilesBytes.Processed += increment;
+
+            // With the default interval, Processed at 65,000 and an increment of 1,000, the tick
+            // goes from 0 to 1 and an event is due; with an increment of 500 it stays at 0 and
+            // none is due unless the file reaches 100%.
+            return m_zipCurrentFileBytes.Processed / m_byteProgressionInterval > currentTick
+                || m_zipCurrentFileBytes.Percent == 100;
+        }
 
         /// <summary>
         /// Sets a new total number of items to be processed for this event session.
@@ -254,21 +306,8 @@
                         throw new TargetInvocationException(ex);
                     }
 
-                // store the current 64kb tick which will be used to determine
-                // which byte progression event to report
-                int currentTick = (int)(m_zipCurrentFileBytes.Processed / 65536);
-
-                // keep track of total bytes processed
-                m_zipCurrentFileBytes.Processed += increment;
-                // Events are throttled to one per 64 KB boundary crossed: with Processed at 65,000
-                // and an increment of 1,000, the tick goes from 0 to 1 and an event is raised;
-                // with an increment of 500 it stays at 0 and none is raised unless the file
-                // reaches 100%.
-                m_zipAllFilesBytes.Processed += increment;
-
-                // determine if we need more progression updates based on a 64kb interval
-                if (m_zipCurrentFileBytes.Processed / 65536 > currentTick
-                    || m_zipCurrentFileBytes.Percent == 100)
+                // count the bytes and determine if we need more progression updates
+                if (AdvanceByteProgression(increment))
                     try
                     {
                         // raise the events
@@ -310,22 +349,12 @@
                     m_zipEvents.OnCopyingZipByteProgression(this.m_sender,
                         m_copyingZipByteProgressionArgs);
 
-                // store the current 64kb tick which will be used to determine
-                // which byte progression event to report
-                int currentTick = (int) (m_zipCurrentFileBytes.Processed/65536);
-
-                // keep track of total bytes processed
-                m_zipCurrentFileBytes.Processed += increment;
                 // Here the user data is refreshed after the initial event has been raised, so that
                 // first event carries whatever UserData the args held from earlier.
-                m_zipAllFilesBytes.Processed += increment;
-
-                // refresh the custom copy property
                 m_copyingZipByteProgressionArgs.UserData = m_userData;
 
-                // determine if we need more progression updates based on a 64kb interval
-                if (m_zipCurrentFileBytes.Processed/65536 > currentTick ||
-                    m_zipCurrentFileBytes.Percent == 100)
+                // count the bytes and determine if we need more progression updates
+                if (AdvanceByteProgression(increment))
                     m_zipEvents.OnCopyingZipByteProgression(this.m_sender, m_copyingZipByteProgressionArgs);
 
                 // Ignore the passed by value custom event data property.
@@ -370,20 +399,8 @@
                         throw new TargetInvocationException(ex);
                     }
 
-                // store the current 64kb tick which will be used to determine
-                // which byte progression event to report
-                int currentTick = (int)(m_zipCurrentFileBytes.Processed / 65536);
-
-                // keep track of total bytes processed
-                m_zipCurrentFileBytes.Processed += increment;
-                // The cast to int for the tick keeps files up to about 128 TB (int.MaxValue times
-                // 64 KB) within range.
-                m_zipAllFilesBytes.Processed += increment;
-
-                
-                // determine if we need more progression updates based on a 64kb interval
-                if (m_zipCurrentFileBytes.Processed / 65536 > currentTick
-                    || m_zipCurrentFileBytes.Percent == 100)
+                // count the bytes and determine if we need more progression updates
+                if (AdvanceByteProgression(increment))
                     try
                     {
                         // raise the events
@@ -510,7 +527,7 @@
         public void OnBuildingZipByteCompletion()
         {
             // Relies on OnBuildingZipByteProgression raising at 100%, even when the remaining
-            // bytes cross no 64 KB boundary.
+            // bytes cross no interval boundary.
             if (m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed > 0)
                 OnBuildingZipByteProgression(m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed);
         }
